The firmware version shown in a device tab has no stable format. It appears with two or three decimals depending on whether the major or the minor version event came from the device last. For the same receiver or transmitter, the label can read "2.15" one time and "2.150" the next.

The firmware version handlers also write shared state and a bound property straight from the device event. Every other device event in this view model goes through the UI dispatcher first.

The displayed version should have one format per kind of device, whatever order the events arrive in. It should be updated on the UI thread, the same way availability and save events are.

The view model keeps two doubles, firmwareVersion and minorFirmwareVersion, and two handlers that each store their own value and then rebuild the Firmwareversion string from the sum. Usb_FirmwareVersion formats the sum with "0.00" and Usb_MinorFirmwareVersion formats it with "0.000". The comment above Usb_FirmwareVersion admits the result: whichever event arrives last decides how many digits the user sees.

The order is not something this class controls. setupTX and setupCopterRx subscribe both handlers and then call getConfig. The device model probably reports the major and minor values in whatever order its replies come back. So the text a user reads for the same firmware changes between connections, and it can change again whenever the device re-reports either value.

Here is a concrete TX or receiver case with major 2.1 and minor 0.05. If major arrives first, the label reads "2.10", then "2.150" once minor arrives. If minor arrives first, it reads "0.050", then "2.15" once major arrives. The final text depends on arrival order even though the two numbers are identical.

For an OSD, only FirmwareVersion is subscribed. minorFirmwareVersion stays 0 and the label always has two decimals, which is consistent and should stay that way.

The second weakness is threading. The header promises that device events are marshalled onto the WPF dispatcher before they touch bound properties. AvailableUpdate and Usb_SettingsSaved do this with BeginInvoke, but the two firmware handlers do not. They write both fields and the bound Firmwareversion property on whatever thread raised the event. The two handlers also read each other's field. If the device model raises them from a reader thread, one handler can compute the sum while the other is halfway through writing. Routing both through the dispatcher serialises them on the UI thread, so each sum is built from values written by that same thread.

The format should depend on the kind of device, not on the event. A device that reports a minor version should always show three decimals. A device that never reports one should show two. The setup routines already know which case they are in, because only setupTX and setupCopterRx subscribe MinorFirmwareVersion.

So I give the view model a boolean, reportsMinorFirmwareVersion, that those two routines set to true just before they subscribe and call getConfig. One private method then builds the text from the two stored values and chooses "0.000" or "0.00" from that flag. Both handlers queue a BeginInvoke that stores the new value and calls this method. It is the same pattern the other two device handlers in the file already use.

I considered deciding the format inside the minor handler, by remembering that a minor value has been seen. That still lets the first major event show two decimals before the minor event arrives, so the label would flicker from "2.10" to "2.150". Tying the format to the setup routine avoids that, and it is known before any event can fire because the flag is set before getConfig.

I also considered always formatting with three decimals. That would change what OSD users see today from "2.10" to "2.100", which the OSD setup comment explicitly describes as two decimals. Keeping the OSD at two decimals means only the inconsistent cases change.

With the new lines, the same TX example shows "2.100" after the major event and "2.150" after the minor one. If the events arrive in the opposite order, it shows "0.050" and then "2.150". The final text is "2.150" in either order. An OSD reporting 2.1 shows "2.10", exactly as now. The setupCopterRx path also covers the dummy hardware ID 101, the nano and the V2 receivers, so all of them get three decimals consistently. The New RX, software-update and landing-page setups never subscribe the firmware handlers, so the flag stays false there and has no effect. The same holds when unknown hardware leaves setup unset.

There are a few edge cases to consider. Because the handlers now queue work, getConfig may raise events synchronously while the constructor is still running. In that case the update runs slightly later on the UI thread instead of immediately. Nothing in the constructor reads Firmwareversion, so that ordering is harmless. A BeginInvoke queued just before Cleanup unsubscribes the handlers can still run afterwards and set the string once more. That touches only this view model's own fields and a property nobody is listening to any more, so it needs no guard. The Firmwareversion setter still suppresses notifications when the text is unchanged, so a repeated identical report raises nothing. The property's comment, the field comment and both handler comments need rewording, because they describe the old per-handler formats and the direct assignment.

A test should pin down order independence. For a view model set up as a receiver or TX, raising major 2.1 then minor 0.05 must leave "2.150". Raising them the other way round must also leave "2.150". Raising only major 2.1 must give "2.100", not "2.10". For an OSD, raising major 2.1 must give "2.10". The test has to pump the dispatcher before asserting, since the assignment is now queued.

@@ -26,11 +26,17 @@
     public class MainInner : ViewModelBase
     {
         /// <summary>
-        /// Last major and minor firmware values reported by the device; each handler keeps its own
-        /// value and adds the other's latest one, so the displayed version is always their sum.
+        /// Last major and minor firmware values reported by the device; each handler stores its own
+        /// value on the UI thread and the displayed version is always their sum.
         /// </summary>
         private double firmwareVersion;
         private double minorFirmwareVersion;
+        /// <summary>
+        /// Set by the setup routines that subscribe MinorFirmwareVersion (copterRx and TX); decides
+        /// whether the version shows three decimals (true) or two (false), independent of which
+        /// firmware event arrives last.
+        /// </summary>
+        private bool reportsMinorFirmwareVersion;
         private string portName = string.Empty;
         private string hardwareName = "Unknown";
         /// <summary>
@@ -183,8 +189,8 @@
         }
 
         /// <summary>
-        /// Set only by the two firmware-version handlers, which format the summed major and minor
-        /// values.
+        /// Set only through showFirmwareVersion on the UI thread, which formats the summed major
+        /// and minor values with a number of decimals fixed per device kind.
         /// </summary>
         public string Firmwareversion
         {
@@ -395,14 +401,29 @@
         }
 
         /// <summary>
-        /// Formats with two decimals. Example: major 2.1 with stored minor 0.03 gives "2.13"; if
-        /// minor later reports 0.03 again, its handler shows "2.130", so the event that arrives
-        /// last decides the number of digits.
+        /// Queues the new major value on the WPF dispatcher with BeginInvoke, stores it there and
+        /// refreshes the displayed version. Example for a TX with stored minor 0.03: major 2.1
+        /// gives "2.130"; for an OSD, major 2.1 gives "2.10".
         /// </summary>
         private void Usb_FirmwareVersion(object sender, double e)
         {
-            firmwareVersion = e;
-            Firmwareversion = (firmwareVersion+minorFirmwareVersion).ToString("0.00");
+            Application.Current.Dispatcher.BeginInvoke(
+                   (Action)(() =>
+                   {
+                       firmwareVersion = e;
+                       showFirmwareVersion();
+                   }));
+        }
+
+        /// <summary>
+        /// Builds Firmwareversion from the stored major and minor values. Devices that report a
+        /// minor version always get three decimals, all others two, so the result does not depend
+        /// on the order in which the firmware events arrive. Must run on the UI thread.
+        /// </summary>
+        private void showFirmwareVersion()
+        {
+            string format = reportsMinorFirmwareVersion ? "0.000" : "0.00";
+            Firmwareversion = (firmwareVersion + minorFirmwareVersion).ToString(format);
         }
 
         /// <summary>
@@ -427,6 +448,7 @@
 
             SelectedTab = TabItems[0];
 
+            reportsMinorFirmwareVersion = true;
             DalteNo.Model.Hardware.TX usb = SimpleIoc.Default.GetInstance<DalteNo.Model.Hardware.TX>(portName);
             usb.Available += AvailableUpdate;
             usb.FirmwareVersion += Usb_FirmwareVersion;
@@ -474,6 +496,7 @@
 
             SelectedTab = TabItems[0];
 
+            reportsMinorFirmwareVersion = true;
             DalteNo.Model.Hardware.IRX usb = SimpleIoc.Default.GetInstance<DalteNo.Model.Hardware.IRX>(portName);
             usb.Available += AvailableUpdate;
             usb.FirmwareVersion += Usb_FirmwareVersion;
@@ -484,12 +507,18 @@
         }
 
         /// <summary>
-        /// Formats with three decimals. Example: stored major 2.1 plus minor 0.05 gives "2.150".
+        /// Queues the new minor value on the WPF dispatcher with BeginInvoke, stores it there and
+        /// refreshes the displayed version. Example: stored major 2.1 plus minor 0.05 gives
+        /// "2.150", and a later major report of 2.1 keeps "2.150".
         /// </summary>
         private void Usb_MinorFirmwareVersion(object sender, double e)
         {
-            minorFirmwareVersion = e;
-            Firmwareversion = (firmwareVersion + minorFirmwareVersion).ToString("0.000");
+            Application.Current.Dispatcher.BeginInvoke(
+                   (Action)(() =>
+                   {
+                       minorFirmwareVersion = e;
+                       showFirmwareVersion();
+                   }));
         }
 
         /// <summary>
